The planet preview always puts the ocean in the same bottom slice of the colour ramp, so a desert palette shows as much sea as an ocean one, and palettes cannot be judged with higher or lower water. Let the person making assets choose how far up the ramp the ocean reaches, from the inspector and, where a scene provides one, from an on-screen slider that updates the preview as it moves. The land bands should keep their order and relative proportions above the water. Without any setup the preview must look as it does today, and moons stay unaffected.

The ramp for a planet with an ocean is built from nine colour keys whose heights are literals. The darkened base colour sits at 0, the plain base colour at 0.18, the bright beach at 0.2, and the land bands climb from there to the dimmed white at 0.975. Nothing in those keys depends on a setting, so the only things that vary between two such planets are the colours themselves. The sea always ends at 0.18.

That is awkward for a tool whose purpose is judging palettes. A desert palette and an ocean palette get the same share of water, and the beach and lower land colours can never be seen with more or less sea next to them. The index already has both a public field and a spinner, so the ocean height fits naturally as a second value handled in the same way.

The simplest option would be to make only the 0.18 literal adjustable. That breaks quickly: with the sea at 0.5, the beach key at 0.2 and the land keys at 0.22 and 0.35 would lie below the end of the ocean, and the list would no longer be ascending. Adding the same offset to every land key fails at the other end, because 0.975 plus 0.32 runs past the top of the ramp. So I want the whole stretch above the water to scale, with the top pinned at 1.

The mapping I settle on takes a height designed for the default level and adds the shift in ocean level, weighted by how far that height is from the top: height + shift * (1 - height) / (1 - 0.18). At the old shoreline the weight is one, so the key lands on the chosen level, apart from float rounding. At height 1 the weight is zero. In between it is linear with a positive slope, so the keys keep their order and the gaps between the land bands keep their ratios.

I prefer this form to computing one minus a scaled remainder because of the default. When the level is exactly 0.18 the shift is exactly zero, and each height comes back bit for bit. A scene that never touches the new value therefore gets the same nine keys as now. CreatorTests sets the type to Moon, and player/Program.cs adds the component to a root object; neither has to know about the new setting, since the field carries its own default.

Take a level of 0.5 as an example. Today the gradient at 0.5 is the secondary colour darkened by 0.2. With the new mapping the plain base colour sits at 0.5, so that point is now the shoreline. The beach moves from 0.2 to about 0.512, the secondary colour from 0.22 to about 0.524, the tertiary colour from 0.81 to about 0.884, and the last key from 0.975 to about 0.985. Everything is still ascending and below 1.

Going the other way, a level of 0.05 puts the beach at about 0.073 and the secondary colour at about 0.096. The point at 0.18, which is the plain base colour today, then falls between the secondary colour and its version darkened by 0.5, so it reads as land. The white key only slides from 0.9 to about 0.884, which is what I want: lowering the sea mostly widens the low land and barely touches the peaks.

The limits need some care. At a level of 0 the darkened and plain base colours would share one height, and at 1 all the land keys would collapse together. How CustomOpaqueGradient treats coincident keys still has to be checked, but it probably interpolates between neighbours, so I avoid the case altogether. I allow 0.01 to 0.9. The inspector range enforces that for manual entry, and the mapping clamps as well, because a script can assign any float to a public field. At 0.9 the beach and secondary keys are still about 0.0024 apart.

For the on-screen control I use the stock Slider, since the file already uses UnityEngine.UI. It has to be optional: existing scenes have nothing assigned to it, and Awake must not fail for them. When it is present I set its limits and starting value from the field before attaching the listener, so the setup itself does not write back into the field through that listener. After that, moving it stores the value and runs Refresh, just as the spinner does with the index. Moons keep their own ramp and ignore the value, which I state on the field so nobody wonders why the slider does nothing there.

A test should pin down the default first: with the level untouched, an ocean-bearing planet produces the same ramp as today. Next, a level of 0.5 should give the base colour at the middle of the gradient, within a small tolerance. A level assigned as 2 should match the result for 0.9, a moon should look the same at any level, and Awake should complete with no slider assigned. With one assigned, changing its value should update both the stored level and the ramp.

@@ -3,7 +3,8 @@
  * colour group chosen by ColorArrayType and CustomIndex. It turns that entry into a vertical
  * colour-ramp texture for the surface material and an atmosphere colour for the second material.
  * The refresh button and the index spinner both run Refresh, and the spinner also stores its value
- * as the index first.
+ * as the index first. OceanLevel sets how much of a planet's ramp is ocean, and an optional slider
+ * stores its value there and runs Refresh in the same way.
  */
 namespace uk.co.brirodex.pocketuniverse.graphicassetcreator
 {
@@ -28,6 +29,22 @@
         /// </summary>
         public int CustomIndex = -1;
 
+        private const float DefaultOceanLevel = 0.18f;
+        private const float MinOceanLevel = 0.01f;
+        private const float MaxOceanLevel = 0.9f;
+
+        /// <summary>
+        /// Height on the ramp where the ocean ends. The land bands share the rest of the ramp in
+        /// their usual proportions. Moons have no ocean and ignore it.
+        /// </summary>
+        [Range(MinOceanLevel, MaxOceanLevel)]
+        public float OceanLevel = DefaultOceanLevel;
+
+        /// <summary>
+        /// Optional. When assigned, moving it stores its value as OceanLevel and runs Refresh.
+        /// </summary>
+        public Slider OceanLevelSlider;
+
         public enum Type
         {
             Alien,
@@ -56,6 +73,18 @@
                 this.CustomIndex = value;
                 this.Refresh();
             });
+            if (this.OceanLevelSlider != null)
+            {
+                // Set up before listening, so that the setup does not write back to OceanLevel.
+                this.OceanLevelSlider.minValue = MinOceanLevel;
+                this.OceanLevelSlider.maxValue = MaxOceanLevel;
+                this.OceanLevelSlider.value = this.OceanLevel;
+                this.OceanLevelSlider.onValueChanged.AddListener(value =>
+                {
+                    this.OceanLevel = value;
+                    this.Refresh();
+                });
+            }
             this.IndexSpinner.Init();
             this.Refresh();
         }
@@ -90,19 +119,19 @@
                 {
                     //Ocean color
                     new GradientColorKey(LorriRioUtils.Color.Darken(baseColor, 0.15f), 0f),
-                    new GradientColorKey(baseColor, 0.18f),
+                    new GradientColorKey(baseColor, this.ScaleToOceanLevel(DefaultOceanLevel)),
                     //Beach
-                    new GradientColorKey(brightenedColor, 0.2f),
-                    new GradientColorKey(secondaryColor, 0.22f),
-                    new GradientColorKey(LorriRioUtils.Color.Darken(secondaryColor, 0.5f), 0.35f),
+                    new GradientColorKey(brightenedColor, this.ScaleToOceanLevel(0.2f)),
+                    new GradientColorKey(secondaryColor, this.ScaleToOceanLevel(0.22f)),
+                    new GradientColorKey(LorriRioUtils.Color.Darken(secondaryColor, 0.5f), this.ScaleToOceanLevel(0.35f)),
                     //Secondary color
-                    new GradientColorKey(LorriRioUtils.Color.Darken(secondaryColor, 0.2f), 0.5f),
+                    new GradientColorKey(LorriRioUtils.Color.Darken(secondaryColor, 0.2f), this.ScaleToOceanLevel(0.5f)),
                     //Tertiary color
-                    new GradientColorKey(tertiaryColor, 0.81f),
+                    new GradientColorKey(tertiaryColor, this.ScaleToOceanLevel(0.81f)),
                     //Higher elevation
-                    new GradientColorKey(Color.white, 0.9f),
+                    new GradientColorKey(Color.white, this.ScaleToOceanLevel(0.9f)),
                     //Highest elevation
-                    new GradientColorKey(Color.white * 0.8f, 0.975f)
+                    new GradientColorKey(Color.white * 0.8f, this.ScaleToOceanLevel(0.975f))
                 };
                 gradient = new CustomOpaqueGradient(keys);
 
@@ -132,6 +161,16 @@
             this.texture.Apply();
         }
 
+        private float ScaleToOceanLevel(float height)
+        {
+            // Takes a height laid out for the default ocean level and moves it to its place for
+            // the current one. The top of the ramp stays at 1 and everything above the ocean
+            // scales evenly, so the keys keep their order. The default level changes nothing.
+            float oceanLevel = Mathf.Clamp(this.OceanLevel, MinOceanLevel, MaxOceanLevel);
+            float shift = oceanLevel - DefaultOceanLevel;
+            return height + shift * (1f - height) / (1f - DefaultOceanLevel);
+        }
+
         private ColorArray GetActiveColorArray()
         {
 
